A slenderness row holds actual and required web thickness, flange thickness and flange breadth, but its pass flag is a single text for all three. When a stiffener fails, anyone reading the row must compare the pairs by hand. Let a row say which dimensions fall short, without altering the flag or the stored values.

The row stores both sides of three pairs, for web thickness, flange thickness and flange breadth, and never compares them. isOK holds only what the caller writes, so a failed row carries the numbers behind the verdict but not the verdict per dimension. Every reader who wants to know what to strengthen has to repeat the same three comparisons, and each may treat an exact match differently.

I want the answer computed on request from the values already in the row. Deriving isOK from the pairs is the tempting alternative, but the caller owns that flag and probably applies its own rules, so overriding it could change results. A stored text would go stale as soon as a thickness is reassigned. A method avoids both, and it needs no new field or column attribute. I call it GetUndersizedDimensions and let it return the short names tw, tf and bf, in that order, separated by commas. ListISlendernessStiffener is a plain list of these rows, so it needs no change.

Take tw_act 8 against tw_req 9.5, tf_act 12 against tf_req 10, and bf_act 100 against bf_req 120. Today the row offers only those six numbers and whatever isOK was given; with the method it also answers "tw,bf". If tf_act and tf_req are both 10 and the other pairs are satisfied, the answer is an empty string, because only an actual value strictly below the required one counts.

A requirement left at 0 is never reported against a zero or positive actual value, which suits a profile without a flange. The comparison uses the stored doubles without rounding, so 9.96 against 10 is named. I read each required value as a minimum; whether the code that sets isOK does the same, or allows a tolerance, still has to be checked. Tests should pin down each dimension failing alone, all three together, the exact match, and isOK staying as set after the call. The two comments saying that nothing is compared here also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of stiffener slenderness data as plain settable properties: identifiers, position,
  * section dimensions, the f1 material factor, spacing, span, paired actual and required web
- * thickness, flange thickness and flange breadth, and a text pass flag. Nothing in the class
- * computes or checks a value, so a caller fills the properties and other code reads them. Every
+ * thickness, flange thickness and flange breadth, and a text pass flag. A caller fills the
+ * properties and other code reads them; the only check made here is GetUndersizedDimensions, which
+ * names the dimensions whose actual value is below the required one and stores nothing. Every
  * public property except htot and StiffenerType carries attributes from the ShipRules metadata
  * namespace that describe it as a table column. The two methods at the end report a fixed metadata
  * reference and a metadata-class flag.
@@ -253,8 +254,8 @@
 
         /// <summary>
         /// The act and req properties come in pairs for web thickness, flange thickness and flange
-        /// breadth. The class stores both sides but never compares them, so isOK reflects only what
-        /// the caller writes.
+        /// breadth. Only GetUndersizedDimensions compares them, and it leaves isOK alone, so isOK
+        /// reflects only what the caller writes.
         /// </summary>
         [Name("tw_act")]
         [ParameterType("System.Double")]
@@ -384,6 +385,19 @@
             set { _StiffenerType = value; }
         }
 
+        /// <summary>
+        /// Returns the short names (tw, tf, bf) of the dimensions whose actual value is below the
+        /// required one, separated by commas, or an empty string when there are none.
+        /// </summary>
+        public string GetUndersizedDimensions()
+        {
+            string names = "";
+            if (_tw_act < _tw_req) { names += ",tw"; }
+            if (_tf_act < _tf_req) { names += ",tf"; }
+            if (_bf_act < _bf_req) { names += ",bf"; }
+            return names.TrimStart(',');
+        }
+
         // IsMetaDataClass
         private bool _isMetaDataClass;
         /// <summary>
